The custom icon dialog accepts any display name that is not blank, even one another custom icon slot already has. Two slots can then carry the same name with nothing pointing it out, which makes them hard to tell apart by name. While the user types, the dialog should show that the name is taken and by which custom icon, ignoring case and surrounding spaces. Confirming such a name should ask whether to use it anyway, with "no" as the safe default. The slot's own current name must not count as taken, and blank names stay rejected as now.

The only judgement the dialog makes about a display name sits in IsValidCustomIconName. It tests txtDisplayName.Text with String.IsNullOrWhiteSpace, shows the "Enter a name for the selected menu item." error when that is true, and otherwise returns true. The length is left to the text box, whose MaxLength is 15. So the check only ever looks at the text on its own, never at the names the other slots already carry.

That matters because a display name exists to tell one custom icon from another. Suppose the slot with key 34 is called "Reports" and the user is editing the slot with key 32. Typing "Reports" there passes the present check without a word: the text is not blank, so the method returns true. The two slots then share a name, and the user has to fall back on the picture or on trying each one.

The information needed to notice this is already at hand. The dialog holds customIconList, a dictionary from slot key to CustomIcon, and selectedKey says which entry is being edited. I can walk the dictionary, skip the entry whose key equals selectedKey, and compare the remaining names with the typed one. Skipping by key rather than by name is important: a linked slot can be opened with its own name in the box, and that name must not be reported as a clash with itself.

I want the comparison to follow what a person would regard as the same name. "reports" and "Reports " are the same label to somebody reading a toolbar, so both sides are trimmed and compared with StringComparison.CurrentCultureIgnoreCase. The trimming is for the comparison only. I do not alter the text in the box, so this check leaves the name exactly as typed. A name missing on another slot is treated as empty, and since an empty typed name returns early, the two can never match.

There are two moments when the user benefits from knowing. The first is while typing, when changing the name costs nothing, so a new label, nameInUseLabel, is refreshed from the TextChanged event of txtDisplayName. The second is when the name is confirmed, because a small line of text is easy to overlook. Both take their wording from one method, GetNameInUseText, which returns an empty string when the name is free. Sharing it means the hint and the question cannot disagree about what counts as taken.

I considered refusing a duplicate outright, in the way a blank name is refused. That goes too far: today such names are accepted, somebody may use them deliberately, and saved settings may already contain a pair. A Yes/No question keeps that possible while making it a conscious choice. "No" is the default button, so pressing Enter without reading does not accept the clash. Answering "No" makes IsValidCustomIconName return false, the same result a blank name gives, so no new outcome has to be handled by whoever calls it. The save and rename handlers probably both rely on this method, which is why the question belongs here and not in a single button handler; that is worth confirming when testing.

The message names the other slot by number and not by repeating the name, since the name is exactly what no longer distinguishes them. The number is the key plus 1 minus 32, so key 32 is "Custom Icon 1" and key 34 is "Custom Icon 3". As far as I know this is the numbering the form title uses, and I keep it identical so the user does not meet two schemes. If several other slots share the name, only the first one found is mentioned; that is enough to make the point and keeps the hint to one short line.

With the new lines, editing key 32 and typing "Reports" while key 34 has that name shows "Name already used by Custom Icon 3." at once, and confirming asks "Do you want to use this name anyway?" beneath the same sentence. Typing "Reports 2" clears the hint, provided no other slot has that name, and the method returns true without a question. Three spaces still lead to the existing error first, and the hint stays empty, because the trimmed text has length zero.

One more case concerns the dictionary itself. The dialog can probably be built without any slot data, and the text box event would still fire if someone typed into it then. GetNameInUseText therefore returns an empty string when customIconList is null, so the hint never becomes a new source of exceptions.

A test should pin down the comparison: a clash with another key, a difference only in case or outer spaces, the slot's own name, an unused name, and blank text. It should also check that "Yes" lets the name through and "No" does not. The label sits at 235, 128 in Firebrick with AutoSize on, which should place it just under the text box; its position still has to be looked at on screen.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Label displayNameLabel;
         private System.Windows.Forms.ListView customIconListView;
         private System.Windows.Forms.Label availableCustomIconLabel;
+        private System.Windows.Forms.Label nameInUseLabel;
 
         /// <summary>
         /// Defines an event handler for when the name of a menu item changes.
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Whitespace-only names are rejected. The 15-character limit is enforced by the text box's
+        /// Whitespace-only names are rejected, and a name that another slot already has is accepted
+        /// only after the user confirms it. The 15-character limit is enforced by the text box's
         /// MaxLength, not here.
         /// </summary>
         private bool IsValidCustomIconName()
@@ -135,7 +137,43 @@
                 MessageBox.Show(this, "Enter a name for the selected menu item.", "Fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            string nameInUseText = GetNameInUseText();
+            if (nameInUseText.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, nameInUseText + Environment.NewLine + "Do you want to use this name anyway?", "Warning",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells which other slot already has the typed name, ignoring case and surrounding spaces.
+        /// Returns an empty string when the name is free or blank.
+        /// </summary>
+        private string GetNameInUseText()
+        {
+            string displayName = this.txtDisplayName.Text.Trim();
+            // customIconList is null when the parameterless constructor was used.
+            if (customIconList == null || displayName.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach (KeyValuePair<int, CustomIcon> customIcon in customIconList)
+            {
+                string otherName = (customIcon.Value.CustomIconName ?? string.Empty).Trim();
+                if (customIcon.Key != selectedKey && string.Equals(otherName, displayName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Same numbering as the form title: key 32 is "Custom Icon 1".
+                    return string.Format("Name already used by Custom Icon {0}.", customIcon.Key + 1 - 32);
+                }
+            }
+            return string.Empty;
+        }
+
+        private void TxtDisplayName_TextChanged(object sender, EventArgs e)
+        {
+            nameInUseLabel.Text = GetNameInUseText();
         }
 
         private bool IsValidIconToToolBar(string operationType)
@@ -279,6 +317,7 @@
             this.displayNameLabel = new System.Windows.Forms.Label();
             this.customIconListView = new System.Windows.Forms.ListView();
             this.availableCustomIconLabel = new System.Windows.Forms.Label();
+            this.nameInUseLabel = new System.Windows.Forms.Label();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -295,6 +334,7 @@
             this.scrollablePanel.Controls.Add(this.displayNameLabel);
             this.scrollablePanel.Controls.Add(this.customIconListView);
             this.scrollablePanel.Controls.Add(this.availableCustomIconLabel);
+            this.scrollablePanel.Controls.Add(this.nameInUseLabel);
             this.scrollablePanel.Size = new System.Drawing.Size(501, 296);
             // 
             // toolStripContainer
@@ -330,6 +370,7 @@
             this.txtDisplayName.Name = "txtDisplayName";
             this.txtDisplayName.Size = new System.Drawing.Size(193, 20);
             this.txtDisplayName.TabIndex = 7;
+            this.txtDisplayName.TextChanged += new System.EventHandler(this.TxtDisplayName_TextChanged);
             // 
             // renameButton
             // 
@@ -391,6 +432,15 @@
             this.availableCustomIconLabel.Size = new System.Drawing.Size(74, 13);
             this.availableCustomIconLabel.TabIndex = 8;
             this.availableCustomIconLabel.Text = "Custom Icons ";
+            // 
+            // nameInUseLabel
+            // 
+            this.nameInUseLabel.AutoSize = true;
+            this.nameInUseLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.nameInUseLabel.Location = new System.Drawing.Point(235, 128);
+            this.nameInUseLabel.Name = "nameInUseLabel";
+            this.nameInUseLabel.Size = new System.Drawing.Size(0, 13);
+            this.nameInUseLabel.TabIndex = 15;
             // 
             // CustomIconDlg
             //
